Once the load reaches 0.9, the loading bar schedules the scene activation again on every OnGUI call. OnGUI runs several times per frame, so many activation calls pile up for a single load. Each load should schedule activation exactly once.

While the game state is PROGRESS, OnGUI copies GameR.async.progress onto the slider. When progress is at least 0.9 or the operation is done, it calls Invoke("CompleteSlider", 0.1f) and pins the slider to 1. Nothing records that the call has already been made. OnGUI runs at least once per GUI event, normally a layout pass and a repaint pass per frame, and the state stays PROGRESS for the whole 0.1 s wait. So every call in that window queues another CompleteSlider. At about 60 frames per second with two events per frame, that is roughly a dozen pending invokes for one scene switch. Each one sets allowSceneActivation to true again on the same AsyncOperation. The activation is meant to be a single hand-off after the bar shows full.

I don't want to use CancelInvoke before every Invoke. That keeps pushing the 0.1 s delay back for as long as OnGUI keeps firing. I also don't want to gate on the game state, because it is owned elsewhere and probably other code depends on PROGRESS staying set until the new scene loads. The simplest correct fix is a per-load flag. OnGUI sets it when it schedules CompleteSlider and skips scheduling while it is set. The slider still snaps to 1 on every call, so the bar looks the same.

The flag has to be cleared at the start of each load, or a second load from the same instance would never activate. ShowProgressUI is the natural place. Play calls it right after starting the coroutine, and it is what switches the state to PROGRESS. Clearing the flag there, before the state change, means OnGUI never sees PROGRESS with a stale flag. The existing comment about the 0.1 s delay stays true. A test should pin down two things. After progress reaches 0.9, exactly one CompleteSlider call happens per load, however many OnGUI calls follow. After a fresh ShowProgressUI, a new threshold crossing schedules activation again.

Example: progress reads 0.9 on twelve successive OnGUI calls. Today that queues twelve CompleteSlider invokes. With the flag, the first call queues one and the other eleven only set slider.value to 1. With progress at 0.5, both versions just show 0.5 and schedule nothing.

@@ -111,7 +111,13 @@
             // switch in.
             if (GameR.async.progress >= 0.9f ||GameR.async.isDone)
             {
-                Invoke("CompleteSlider", 0.1f);
+                // OnGUI runs several times per frame, so the activation is scheduled only once
+                // per load instead of queuing another Invoke on every call.
+                if (!completeSliderInvoked)
+                {
+                    completeSliderInvoked = true;
+                    Invoke("CompleteSlider", 0.1f);
+                }
                 slider.value = 1;
             }
         }
@@ -123,8 +129,12 @@
         GameR.async.allowSceneActivation = true;
 
     }
+    // Set once CompleteSlider has been scheduled for the current load.
+    bool completeSliderInvoked = false;
+
     public void ShowProgressUI()
     {
+        completeSliderInvoked = false;
         GameR.SetGameState(GameState.PROGRESS);
         slider.gameObject.SetActive(true);
     }
